Raw scripts passed to ExecuteNonQuery(string) and ExecuteScalar(string) are mangled before they reach the server. Every CRLF becomes spaces and every tab becomes three spaces, so a "--" comment swallows the rest of its batch. Line breaks and tabs inside string literals are silently changed. Scripts with plain "\n" line endings are never split on GO, so "GO" is sent to the server as SQL. Both methods should split on lines that hold only GO, in any case and with any line-ending style, and send each batch exactly as written.

Both raw-script methods share the same preprocessing, copied verbatim. Each CRLF is replaced by five spaces and each tab by three spaces. The whole text is then trimmed, a trailing "GO" is cut off when the script ends with three spaces and GO, and the result is split by a regex matching three spaces, GO and five spaces, ignoring case. The split only works because of those padding widths: a GO on its own line becomes exactly that padded token. The method then loops over the pieces and skips empty ones.

The padding trick flattens the script into a single line, and that is where the damage comes from. Take "SELECT 1 -- first\r\nSELECT 2". Today it becomes "SELECT 1 -- first     SELECT 2". The server sees one line with a comment that runs to the end, so only SELECT 1 runs. With ExecuteNonQuery the same happens to a second UPDATE after a commented line: it is dropped without any error. The affected-row count just comes back smaller.

The replacements also apply inside string literals. An INSERT of a value containing a tab stores three spaces instead, and a literal that spans lines has its CRLF turned into five spaces. That silently changes data. Splitting does not need to touch the content at all. It only needs to know where the separator lines are.

The third weakness is line endings. Only "\r\n" is replaced. A script saved with Unix "\n" endings keeps its newlines, so a GO line becomes "\nGO\n". That never matches the padded regex, and the trailing-GO check also fails because it expects spaces before GO. The whole script goes out as one batch containing literal GO lines, and the server rejects that as a syntax error. A script that uses tabs or a single space before a GO still splits, because the CRLF before it already supplies the padding.

The fix I want keeps the text intact and treats GO the way the usual tools do. A batch separator is a line whose only content is GO, in any case, optionally surrounded by whitespace. Everything between separators is sent byte for byte, including its original line breaks and tabs. I move this into one private helper, SplitScript. Both methods call it, which also removes the duplicated preprocessing. Any future fix then lands once.

To keep the original line breaks, I split with Regex.Split using a capturing group around "\r\n|\n|\r". With a capturing group, Regex.Split keeps the separators in the result array, so the array alternates line, break, line, break. Listing "\r\n" first matters: otherwise a CRLF could be matched as a lone "\r" followed by a "\n", which would produce an extra empty line. I walk the even indices. A line matching "^\s*GO\s*$" with IgnoreCase closes the current batch. Any other line is appended to the batch together with the break that followed it, so the rebuilt batch is identical to the source slice. Since each line is tested separately and contains no newline, `^` and `$` need no Multiline option. `\s` covers spaces and tabs around the GO.

I considered keeping the current approach but normalising line endings first and extending the regex. That would still rewrite literal content, and it would leave the comment problem, because the script would still be flattened. Another option is to split with a single multiline regex on the raw text. Multiline `^` does not match after a lone "\r", though, so old Mac-style endings would break. Walking the lines handles all three ending styles uniformly and makes the separator rule easy to read.

Closing a batch goes through a small AddBatch helper. It trims the collected text, adds it only if something is left, and clears the StringBuilder. That gives three guarantees. A script ending in GO produces no trailing empty batch, so the special EndsWith check is no longer needed. Consecutive GO lines produce nothing between them. Leading or trailing blank lines around a batch do not reach the server. Because the helper never returns an empty batch, the `script.Length > 0` checks in both loops become redundant, and I remove them so the loops state plainly that every batch runs. The helper also keeps the initial Trim of the whole script. The trim is harmless, and a null script still fails with the same NullReferenceException as it does today instead of an argument exception from Regex.Split.

Now the running example under the new code. "A\r\nGO\r\nB" splits into "A\r\n", then a GO line that closes the batch, then "B". After trimming the batches are "A" and "B". Today they are "A  " and "B", so the only difference is trailing whitespace, which the server ignores. The comment example "SELECT 1 -- first\r\nSELECT 2" stays one batch with its CRLF, so both statements run. A Unix script "UPDATE a SET x=1\nGO\nUPDATE b SET y=2\n" now yields "UPDATE a SET x=1" and "UPDATE b SET y=2" instead of one failing batch.

The transaction behaviour does not change. Both methods still call BeginTransaction before the loop, enlist the command with `cmd.Transaction = trans_`, commit after the loop and roll back on any exception. ExecuteNonQuery still sums ExecuteNonQuery results over the batches. ExecuteScalar still starts from a boxed 0 and keeps the value of the last batch, so a script with only GO lines or whitespace returns 0 without running anything.

There are edge cases where the new behaviour differs on purpose. A line reading "go" inside a multi-line string literal is now treated as a separator, just as sqlcmd treats it. Before, it would only have split if it happened to be surrounded by the exact padding. "GO 5" with a repeat count and "GO -- comment" are not separators under the new regex. The current code does not split on them either, so no existing working script loses a split. Text that contains "GO" inside a line, such as a column called GOAL or a word like "GOTO", is left alone as before. The old IgnoreCase behaviour is kept, so "go" and "Go" still separate batches.

The new code needs StringBuilder, so I add a using for System.Text. ArrayList is already available through System.Collections, which the file imports. System.Text.RegularExpressions stays in use by the helper. The old comments in ExecuteNonQuery that explain the five-space and three-space trick and the trailing-GO cut become false and go away with the preprocessing. The comment about summing batch results inside one transaction is still true and stays.

A test should pin down several things. A CRLF script with a "--" comment line must execute both statements. A tab inside a string literal must arrive unchanged. A "\n"-only script with GO lines must split into separate batches. A lone "\r" must also work as a line break. GO with surrounding spaces or tabs, and in lowercase, must separate batches. A trailing GO with no newline after it must not produce an empty batch. Consecutive GO lines must not either. A script of only GO lines must make ExecuteScalar return 0. It is also worth asserting that a line containing "GO" next to other text is not split.

Callers that pass well-formed CRLF scripts today get the same batches apart from whitespace. Callers with comments, tabs in literals or Unix line endings now get their scripts executed as written, and that is the point of the change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using ZenneVo.Provider;
@@ -152,27 +153,8 @@
       /// <returns>Кол-во обработанных записей.</returns>
       public override int ExecuteNonQuery(string scriptText)
       {
-         // Обработка текста запроса
-         scriptText = scriptText.Replace("\r\n", "     ");
-         // Line breaks become five spaces and tabs three, so a GO on its own line turns into "
-         // GO     ", which the regex below splits on. Example: "A\r\nGO\r\nB" becomes "A     GO
-         // B" and splits into "A  " and "B".
-         scriptText = scriptText.Replace("\t", "   ");
-         scriptText = scriptText.Trim();
-
-         // Из скрипта надо удалить лишние команды GO
-         if (scriptText.EndsWith("   GO"))
-         {
-            // A trailing GO has no line break after it, so the regex would not match it. The two
-            // characters "GO" are cut off here, leaving only trailing spaces.
-            scriptText = scriptText.Substring(0, scriptText.Length-2);
-         }
-
-         // Разбиение скрипта на команды с помощью регул. выражения
-         string[] cmdText;
-         // IgnoreCase also splits on "go" and "Go".
-         Regex goRegEx = new Regex(@"   GO     ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-         cmdText = goRegEx.Split(scriptText);
+         // Разбиение скрипта на пакеты по строкам GO. Текст пакетов не изменяется.
+         string[] cmdText = this.SplitScript(scriptText);
 
          try
          {
@@ -188,15 +170,12 @@
                // Исполнение скрипта
                foreach(string script in cmdText)
                {
-                  if (script.Length > 0)
-                  {
-                     cmd.CommandText = script; 
-                     cmd.CommandType = CommandType.Text;
-
-                     // The result is the sum of affected-row counts over all batches. They all run
-                     // in one transaction, so a failing batch rolls back the earlier ones.
-                     result += cmd.ExecuteNonQuery();
-                  }
+                  cmd.CommandText = script;
+                  cmd.CommandType = CommandType.Text;
+
+                  // The result is the sum of affected-row counts over all batches. They all run
+                  // in one transaction, so a failing batch rolls back the earlier ones.
+                  result += cmd.ExecuteNonQuery();
                }
             }
 
@@ -217,21 +196,8 @@
       /// <returns>Результат.</returns>
       public override object ExecuteScalar(string scriptText)
       {
-         // Обработка текста запроса
-         scriptText = scriptText.Replace("\r\n", "     ");
-         scriptText = scriptText.Replace("\t", "   ");
-         scriptText = scriptText.Trim();
-
-         // Из скрипта надо удалить лишние команды GO
-         if (scriptText.EndsWith("   GO"))
-         {
-            scriptText = scriptText.Substring(0, scriptText.Length-2);
-         }
-
-         // Разбиение скрипта на команды с помощью регул. выражения
-         string[] cmdText;
-         Regex goRegEx = new Regex(@"   GO     ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-         cmdText = goRegEx.Split(scriptText);
+         // Разбиение скрипта на пакеты по строкам GO. Текст пакетов не изменяется.
+         string[] cmdText = this.SplitScript(scriptText);
 
          try
          {
@@ -249,13 +215,10 @@
                // Исполнение скрипта
                foreach(string script in cmdText)
                {
-                  if (script.Length > 0)
-                  {
-                     cmd.CommandText = script; 
-                     cmd.CommandType = CommandType.Text;
-
-                     result = cmd.ExecuteScalar();
-                  }
+                  cmd.CommandText = script;
+                  cmd.CommandType = CommandType.Text;
+
+                  result = cmd.ExecuteScalar();
                }
             }
 
@@ -268,6 +231,65 @@
             this.RollbackTransaction();
             throw ex;
          }
+      }
+
+      #endregion
+
+      #region Разбор скрипта
+
+      /// <summary>
+      /// Разбивает текст скрипта на пакеты по строкам-разделителям GO.
+      /// </summary>
+      /// <param name="scriptText">Текст скрипта.</param>
+      /// <returns>Непустые пакеты в порядке следования.</returns>
+      private string[] SplitScript(string scriptText)
+      {
+         scriptText = scriptText.Trim();
+
+         // A separator is a line holding only GO (any case), optionally surrounded by
+         // whitespace. Everything else, including line breaks and tabs, is kept as written, so
+         // "--" comments end where the author ended them.
+         Regex goRegEx = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase);
+
+         // The capturing group keeps each line break in the result, so the array alternates
+         // line, break, line, break... "\r\n" is listed first so it is never split in two.
+         string[] parts = Regex.Split(scriptText, @"(\r\n|\n|\r)");
+
+         ArrayList batches = new ArrayList();
+         StringBuilder batch = new StringBuilder();
+
+         for (int i = 0; i < parts.Length; i += 2)
+         {
+            if (goRegEx.IsMatch(parts[i]))
+            {
+               this.AddBatch(batches, batch);
+               continue;
+            }
+
+            batch.Append(parts[i]);
+            if (i+1 < parts.Length)
+            {
+               batch.Append(parts[i+1]);
+            }
+         }
+         this.AddBatch(batches, batch);
+
+         return (string[])batches.ToArray(typeof(string));
+      }
+      /// <summary>
+      /// Добавляет накопленный пакет в список, если он не пуст, и очищает буфер.
+      /// </summary>
+      /// <param name="batches">Список пакетов.</param>
+      /// <param name="batch">Буфер текущего пакета.</param>
+      private void AddBatch(ArrayList batches, StringBuilder batch)
+      {
+         // A trailing GO or consecutive GO lines leave only whitespace, which is skipped.
+         string text = batch.ToString().Trim();
+         if (text.Length > 0)
+         {
+            batches.Add(text);
+         }
+         batch.Length = 0;
       }
 
       #endregion
